Every call that changes data sends an authenticatedUser value, but the caller has to pass it each time. Where it is left out, null goes to the server. Code that works for one signed-in user must therefore repeat the name everywhere, and one forgotten argument sends the change without a user.

Let the client be given a user once, either at construction or later, and let a block of calls run for a different user. A user passed explicitly must still win, including an empty string. Clients that set nothing up must keep sending what they send today.

Eight methods put an authenticatedUser pair into their request: the three Apply methods, DeleteRecord, InsertRecord, UpdateCompressedTable, UpdateRecord and UpdateTable. Each of them copies its own argument into the array as it is. In the signatures of the Apply methods, InsertRecord and UpdateRecord, the parameter is optional and defaults to null. The comment in ApplyKeySchedulings states the consequence, which is that the pair is still sent when the value is null.

The need follows from that. The client has no place to remember a user, and its header comment says outright that it keeps no state. A caller that omits the argument compiles cleanly and sends null. I assume the server uses the value to attribute the change, so a forgotten argument probably costs that attribution. The server side still has to be checked on this point, but the client's behaviour is clear from the array alone.

Take a concrete call, ApplyPriceModifications("main", date, 7, "T1"). Under the present code the array ends with "authenticatedUser", null. With a client whose default user is "desk.admin", the same call ends with "authenticatedUser", "desk.admin". If no default is configured and no block is active, the value is still null, so the request keeps its present content.

I want one rule for choosing the user, and I want it in one place. ResolveAuthenticatedUser returns the explicit argument if it is not null, then the user of the surrounding ActAs block, then DefaultAuthenticatedUser. All eight methods call it at the position where they put the raw argument today. The names and the order of the pairs in each array therefore stay as they are, and only the value in the last pair can differ.

The null-coalescing operator matters here, as opposed to string.IsNullOrEmpty. A caller that passes an empty string today sends an empty string, and this must not turn silently into the default user. With ??, DeleteRecord called with "" still sends "", even when the default is "desk.admin". An explicit "auditor" likewise goes out as "auditor", whatever block or default is in force.

One limit comes with this rule: an explicit null cannot be told apart from an omitted argument, because both reach the method as null. On a client that has a default, passing null therefore means "use the default". I accept that, since such a client has opted in, and the documentation on the property says that the default replaces null. A caller that really wants to send no name can pass an empty string.

The obvious alternative is an extra set of overloads that take no user, but that would leave the omission problem where it is. Code that holds the client through IAdminDbAccess would also gain nothing from members that exist only on the concrete class. When the value is resolved inside the existing methods, such code benefits without being touched, as long as whoever builds the client supplies the user.

That is why the default can be given at construction. The program's connection helper builds the client with four arguments, namely URL, timeout, password and identity, and assigns it to adminDbAccess. A new overload with a fifth argument leaves that call bound to the constructor it uses now. The new constructor chains to the four-argument one and then sets the property, so the base class receives its values by the same route. I also keep the property settable, because a user may sign in only after the connection exists.

A default alone does not cover a client that is shared by work done for several people. If that code switched DefaultAuthenticatedUser before a group of calls and switched it back afterwards, two threads would overwrite each other's value. ActAs solves this with a scope that is meant for a using statement. Inside a block opened with ActAs("supervisor"), a DeleteRecord call without a user sends "supervisor" instead of null, and after the block the default applies again.

For the storage behind the scope I choose AsyncLocal<string> over a plain field or a thread-bound value. The methods here are synchronous, but a caller may well await something between two of them and resume on another thread. A thread-bound value would be lost at that moment and could leak into unrelated work on the first thread. AsyncLocal follows the logical flow of execution, and because the field belongs to the instance, a block on one client does not affect another client. It needs .NET Framework 4.6 or later. The tuple return type of Ping suggests a target that recent, but the project setting should be confirmed.

Nesting works because each scope remembers the value that it replaced. With "supervisor" outside and "auditor" inside, leaving the inner block restores "supervisor", and leaving the outer one restores null, which means the client default. Dispose acts only once. Without that check, a second Dispose on an inner scope could bring back an outer user whose block has already ended. Scopes closed in the wrong order would still restore the wrong name, so the documentation asks for a using statement.

Two smaller cases need a decision. ActAs(null) does not force null onto the wire; it hides any outer block and falls back to the client default, which is what the ?? chain gives without special handling. A task started inside a block inherits the block's user and keeps it even if the block ends before the task does. I consider that correct, since the work was started on behalf of that user.

Some comments have to move with the code. The header can no longer claim that the class keeps no state, so it should say that the only state is the user filled in for omitted arguments. The remark in ApplyKeySchedulings should speak of the case where no user is known at all, because a null argument no longer implies a null value in the request. The other comments beside the eight calls describe records, tables and responses, and they remain true.

A test should capture the array or the request body for each of the eight methods, because a single method that is missed would bring the gap back unnoticed. The cases are no configuration, default only, block over default, explicit argument over both, and an empty string kept as it is. Two further tests should cover nested blocks with a repeated Dispose, and two parallel flows on one client that each see only their own user. Whether InvokeMethod can be overridden for this has to be checked; if it cannot, a small local HTTP endpoint can record the requests.

@@ -4,8 +4,10 @@
  * parameter names and values. It then reads its return values from the returned JsonObject by key.
  * Records, tables and string lists are turned into strings with Serializator before sending, while
  * byte arrays, dates and scalars go into the array as they are. Out and ref parameters are filled
- * from further keys of the same response. The class keeps no state of its own: server URL,
- * timeout, password and identity go to the base constructor.
+ * from further keys of the same response. Server URL, timeout, password and identity go to the
+ * base constructor. The only state kept here is the user that is sent when a caller of a
+ * modifying method names none: a default for the whole client, and an override for the calls
+ * made inside an ActAs block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Text;
+using System.Threading;
 using QUAVORIX.Admin.Server;
 using QUAVORIX.DbHelper;
 using QUAVORIX.FrontEnd.Server;
@@ -41,25 +44,57 @@
         public JsonDbAccess(string serverUrl, int timeout, string password, AdminIdentity clientIdentity) : base(serverUrl, timeout, password, clientIdentity)
         {
         }
+        /// <summary>
+        /// Also sets DefaultAuthenticatedUser, so that code which only sees the interface sends
+        /// this user without having to pass it on every call.
+        /// </summary>
+        public JsonDbAccess(string serverUrl, int timeout, string password, AdminIdentity clientIdentity, string defaultAuthenticatedUser) : this(serverUrl, timeout, password, clientIdentity)
+        {
+            DefaultAuthenticatedUser = defaultAuthenticatedUser;
+        }
         //- P U B L I C -----------------------------------------------------------
+
+        /// <summary>
+        /// User sent by the modifying methods when their authenticatedUser argument is null and
+        /// no ActAs block supplies one. It is null unless set, and null is then sent. An empty
+        /// string passed as the argument is not replaced.
+        /// </summary>
+        public string DefaultAuthenticatedUser { get; set; }
+
+        /// <summary>
+        /// Makes the modifying methods of this client send authenticatedUser, in place of
+        /// DefaultAuthenticatedUser, until the returned object is disposed. A user passed
+        /// explicitly to a method still takes precedence.
+        /// </summary>
+        /// <remarks>
+        /// The override follows the current flow of execution, also across await, and does not
+        /// affect other threads that share the client. Blocks can be nested and must be closed
+        /// in reverse order, so use a using statement. Passing null hides an outer block and
+        /// falls back to DefaultAuthenticatedUser.
+        /// </remarks>
+        public IDisposable ActAs(string authenticatedUser)
+        {
+            return new UserScope(scopedUser, authenticatedUser);
+        }
+
         public void ApplyKeySchedulings(string dbAlias, System.DateTime toDate, int operatorID, string terminalName, string authenticatedUser = null)
         {
             // Fire-and-forget from the caller's side: the response is not read. authenticatedUser
-            // is still sent as a named pair when it is null.
+            // is sent as a named pair even when no user is known and its value is null.
             InvokeMethod("ApplyKeySchedulings",
-                new object[] { "dbAlias", dbAlias, "toDate", toDate, "operatorID", operatorID, "terminalName", terminalName, "authenticatedUser", authenticatedUser });
+                new object[] { "dbAlias", dbAlias, "toDate", toDate, "operatorID", operatorID, "terminalName", terminalName, "authenticatedUser", ResolveAuthenticatedUser(authenticatedUser) });
         }
 
         public void ApplyPriceModifications(string dbAlias, System.DateTime toDate, int operatorID, string terminalName, string authenticatedUser = null)
         {
             InvokeMethod("ApplyPriceModifications",
-                new object[] { "dbAlias", dbAlias, "toDate", toDate, "operatorID", operatorID, "terminalName", terminalName, "authenticatedUser", authenticatedUser });
+                new object[] { "dbAlias", dbAlias, "toDate", toDate, "operatorID", operatorID, "terminalName", terminalName, "authenticatedUser", ResolveAuthenticatedUser(authenticatedUser) });
         }
 
         public void ApplyRegionCurrencies(string dbAlias, System.DateTime toDate, int operatorID, string terminalName, string authenticatedUser = null)
         {
             InvokeMethod("ApplyRegionCurrencies",
-                new object[] { "dbAlias", dbAlias, "toDate", toDate, "operatorID", operatorID, "terminalName", terminalName, "authenticatedUser", authenticatedUser });
+                new object[] { "dbAlias", dbAlias, "toDate", toDate, "operatorID", operatorID, "terminalName", terminalName, "authenticatedUser", ResolveAuthenticatedUser(authenticatedUser) });
         }
 
         public int DeleteRecord(string dbAlias, int operatorID, string terminalName, QUAVORIX.SharedData.DbData.DbDataRecord @record, string authenticatedUser = null)
@@ -68,7 +103,7 @@
             // UpdateRecord use record, so each key must match what the server reads for that
             // method.
             JsonObject jsonObject = InvokeMethod("DeleteRecord",
-                new object[] { "dbAlias", dbAlias, "operatorID", operatorID, "terminalName", terminalName, "serializedRecord", Serializator.SerializeString(@record), "authenticatedUser", authenticatedUser });
+                new object[] { "dbAlias", dbAlias, "operatorID", operatorID, "terminalName", terminalName, "serializedRecord", Serializator.SerializeString(@record), "authenticatedUser", ResolveAuthenticatedUser(authenticatedUser) });
 
             return (jsonObject.GetInt("result"));
         }
@@ -211,7 +246,7 @@
         public void InsertRecord(string dbAlias, int operatorID, string terminalName, ref QUAVORIX.SharedData.DbData.DbDataRecord @record, bool getID, string authenticatedUser = null)
         {
             JsonObject jsonObject = InvokeMethod("InsertRecord",
-                new object[] { "dbAlias", dbAlias, "operatorID", operatorID, "terminalName", terminalName, "record", Serializator.SerializeString(@record), "getID", getID, "authenticatedUser", authenticatedUser });
+                new object[] { "dbAlias", dbAlias, "operatorID", operatorID, "terminalName", terminalName, "record", Serializator.SerializeString(@record), "getID", getID, "authenticatedUser", ResolveAuthenticatedUser(authenticatedUser) });
 
             // The caller's reference is replaced by the record deserialized from the response, so
             // values set by the server become visible; the instance passed in is not changed in
@@ -341,13 +376,13 @@
             // The compressed table is sent as raw bytes, unlike UpdateTable, which serializes a
             // DbDataTable to a string first.
             InvokeMethod("UpdateCompressedTable",
-                new object[] { "dbAlias", dbAlias, "operatorID", operatorID, "terminalName", terminalName, "table", table, "authenticatedUser", authenticatedUser });
+                new object[] { "dbAlias", dbAlias, "operatorID", operatorID, "terminalName", terminalName, "table", table, "authenticatedUser", ResolveAuthenticatedUser(authenticatedUser) });
         }
 
         public void UpdateRecord(string dbAlias, int operatorID, string terminalName, ref QUAVORIX.SharedData.DbData.DbDataRecord @record, string authenticatedUser = null)
         {
             JsonObject jsonObject = InvokeMethod("UpdateRecord",
-                new object[] { "dbAlias", dbAlias, "operatorID", operatorID, "terminalName", terminalName, "record", Serializator.SerializeString(@record), "authenticatedUser", authenticatedUser });
+                new object[] { "dbAlias", dbAlias, "operatorID", operatorID, "terminalName", terminalName, "record", Serializator.SerializeString(@record), "authenticatedUser", ResolveAuthenticatedUser(authenticatedUser) });
 
             // As in InsertRecord, the ref parameter is swapped for the record the server sends
             // back.
@@ -358,7 +393,7 @@
         {
             // The table is serialized to a string, and the response is not read.
             InvokeMethod("UpdateTable",
-                new object[] { "dbAlias", dbAlias, "operatorID", operatorID, "terminalName", terminalName, "table", Serializator.SerializeString(table), "authenticatedUser", authenticatedUser });
+                new object[] { "dbAlias", dbAlias, "operatorID", operatorID, "terminalName", terminalName, "table", Serializator.SerializeString(table), "authenticatedUser", ResolveAuthenticatedUser(authenticatedUser) });
         }
 
         public (bool ok, Guid handShake, string terminalName) IntroduceMyself(string dbAlias, string jsonBadgeId)
@@ -382,5 +417,45 @@
             // argument.
             return (jsonObject.GetBool("canAccessDatadase"), jsonObject.GetString("dbAlias"));
         }
+        //- P R I V A T E ---------------------------------------------------------
+
+        // User of the innermost open ActAs block in the current flow of execution, or null
+        // outside any block.
+        private readonly AsyncLocal<string> scopedUser = new AsyncLocal<string>();
+
+        private string ResolveAuthenticatedUser(string authenticatedUser)
+        {
+            // Only null counts as "not given": an empty string from the caller is sent as it is.
+            return authenticatedUser ?? scopedUser.Value ?? DefaultAuthenticatedUser;
+        }
+
+        /// <summary>
+        /// Sets the scoped user on creation and restores the previous one on Dispose.
+        /// </summary>
+        private sealed class UserScope : IDisposable
+        {
+            private readonly AsyncLocal<string> target;
+            private readonly string previousUser;
+            private bool disposed;
+
+            public UserScope(AsyncLocal<string> target, string authenticatedUser)
+            {
+                this.target = target;
+                previousUser = target.Value;
+                target.Value = authenticatedUser;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not bring back the user of an outer block that may
+                // have been closed in the meantime.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                target.Value = previousUser;
+            }
+        }
     }
 }
